Tests that need to answer a program dialog with something other than its default button must write their own responder lambda each time. They dig through the form's controls, find the right button and work out how to close the window. This repeats in every test and is easy to get wrong when one action opens several dialogs in a row.

The test support should let a test say which button to press in each dialog, in the order the dialogs appear. Any dialog left out of that list should still close the same way it does today.

Today `Dialogos` starts a WinForms timer that ticks every 50 ms. On each tick it looks at the modal, visible forms in `Application.OpenForms`, records the title and labels of each new one, and then either hands the form to the caller's `responder` or closes it. Closing sets `form.DialogResult` to the `DialogResult` of the form's `AcceptButton`, or to `DialogResult.OK` when there is none. That default covers "confirm and move on". It does not cover the cases tests most want to pin down: answering "no" to a question, cancelling, or choosing a specific option. For those, a test has to pass its own `Action<Form>`, and at least two callers already do this, one with an inline `form =>` lambda.

What is missing is a ready-made responder that presses a button by its visible text. It should handle a sequence of dialogs, because a single action such as saving a record can open a confirmation and then a message. I want a factory that takes the button texts in order and returns an `Action<Form>`. Because it is just a responder, it plugs into the existing `responder` parameter. `Dialogos` keeps its signature, and every call that passes nothing, or its own lambda, behaves exactly as before.

The factory keeps a dictionary from `Form` to the position of that window in the order of appearance. This is needed because the timer calls the responder on every tick for as long as a form remains modal and visible, not only once. Looking the form up again gives it the same index, so a window that takes more than a tick to close is not mistaken for the next dialog. New forms get `ordem.Count` as their index. The n-th window is then matched against `botoes[n]`.

Matching ignores case and strips the `&` that WinForms uses for access keys, so "Não" matches a button labelled "&Não". Only buttons that are visible and enabled count. `PerformClick` does nothing on a button that cannot be selected, and without that filter the dialog would never close and the test would hang. When a button is found, `PerformClick` goes through the same path as a real click. If the button has a `DialogResult`, the form takes it. If it relies on a `Click` handler that closes the window, that handler runs too. Setting `DialogResult` directly would skip such handlers, so I prefer the click.

When there is no match, either because the list is shorter than the number of dialogs or because no button has that text, the window still has to close or the modal loop never returns. For that fallback I pull the current default close out into a private `Fechar` method and call it from both the timer's `else` branch and the new responder. This keeps the two behaviours identical and avoids a second copy of the `AcceptButton` expression.

Take an example: a question dialog with "&Sim" as the `AcceptButton` (result Yes) and "&Não" (result No). With no responder, the form closes as Yes, both today and afterwards. With `Apoio.Clicar("Não")`, the first tick finds index 0, matches "&Não" and clicks it, so the form closes as No. If the same action then opens a second window, say a plain message with only "OK", that window gets index 1. Index 1 is past the list, so `Fechar` sets it to the OK button's result, just as the default would. `Apoio.Clicar("Sim", "Cancelar")` against that same pair presses "&Sim" on the first window and, if the second window has a "Cancelar" button, presses that button rather than OK.

One edge case remains. If the clicked button has neither a `DialogResult` nor a handler that closes the form, the window stays open and the next tick clicks it again. That matches how a user would be stuck too, and the test would reveal it. The returned texts are still collected by `Dialogos` in the same format, so existing assertions on them are unaffected.

I also update the class summary and the `Dialogos` documentation to describe the default answer and the new way to choose buttons. A test using this should check that a question answered with the non-default button leads to the "no" path, and that a second, unlisted dialog in the same action still closes.

@@ -8,15 +8,16 @@
 namespace DalneBex.Tests
 {
     /// <summary>
-    /// Test support: answers the program's modal dialogs from the test thread and points the
-    /// configuration at this machine's database server.
+    /// Test support: answers the program's modal dialogs from the test thread (by default or by
+    /// pressing chosen buttons) and points the configuration at this machine's database server.
     /// </summary>
     public static class Apoio
     {
         /// <summary>
         /// Runs the action; every modal window that opens meanwhile is handed to responder (on the
         /// test's own thread, through a WinForms timer), which closes it. The texts of each window
-        /// (title and labels) are returned in order.
+        /// (title and labels) are returned in order. Without a responder each window takes the
+        /// result of its accept button, or OK; Clicar builds a responder that presses named buttons.
         /// </summary>
         public static List<string> Dialogos(Action acao, Action<Form> responder = null)
         {
@@ -33,13 +34,46 @@
                         if (responder != null)
                             responder(form);
                         else
-                            form.DialogResult = form.AcceptButton != null ? ((Button)form.AcceptButton).DialogResult : DialogResult.OK;
+                            Fechar(form);
                     }
                 };
                 timer.Start();
                 acao();
             }
             return textos;
+        }
+
+        /// <summary>
+        /// Responder for Dialogos that answers the windows in the order they open: the n-th window
+        /// gets a click on the visible, enabled button whose text is botoes[n] (ignoring case and the
+        /// '&amp;' of access keys). Windows beyond the list, or without such a button, are closed as
+        /// Dialogos does by default.
+        /// </summary>
+        public static Action<Form> Clicar(params string[] botoes)
+        {
+            Dictionary<Form, int> ordem = new Dictionary<Form, int>();
+            return form =>
+            {
+                int indice;
+                if (!ordem.TryGetValue(form, out indice))
+                {
+                    indice = ordem.Count;
+                    ordem.Add(form, indice);
+                }
+                Button botao = indice < botoes.Length
+                    ? Controles(form).OfType<Button>().FirstOrDefault(b => b.Visible && b.Enabled
+                        && string.Equals(b.Text.Replace("&", ""), botoes[indice], StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (botao != null)
+                    botao.PerformClick();
+                else
+                    Fechar(form);
+            };
+        }
+
+        private static void Fechar(Form form)
+        {
+            form.DialogResult = form.AcceptButton != null ? ((Button)form.AcceptButton).DialogResult : DialogResult.OK;
         }
 
         public static IEnumerable<Control> Controles(Control pai)
